How far the mouse must travel before a press on a chart item turns into a drag is fixed for applications; only derived classes can change it. On touch or high-resolution screens, a slightly shaky click can move an item. Applications should be able to read and set this distance per item at run time, with negative input counting as zero. Items left alone must behave as today, and the setting should stay out of the property grid and designer output.

The distance that separates a click from a drag lives in m_iMouseDragDistanceTolerance, a protected field initialised to 5. On a Moved event the code takes the absolute X and Y differences, adds them, and goes to Drag only when the sum is greater than the field. The logic is fine; the trouble is access. A derived class can assign the field, but an application holding an ordinary item cannot. A user with an unsteady pointer therefore drags items by accident, and an application that wants very fine dragging cannot ask for it.

I want a public property, DragStartTolerance, over the existing field. Making the field itself public would let any value in, and a second field would leave derived classes that assign the protected one out of step with what the property reports. With one shared field, a value set by a derived class is also what the getter returns. ScrollBar derives from MouseMoveItem, so it gains the property too; whether it follows the same drag path in its own code still has to be checked.

The comparison stays strict. From (10,10) to (13,13) the sum is 6, so with the default of 5 the drag starts, and to (12,13) the sum is exactly 5, so it does not. Both results hold before and after for an item nobody configures. If an application sets 12, the move to (13,13) no longer starts a drag, because 12 is not less than 6. If it sets 0, a move from (10,10) to (11,10) gives a sum of 1 and is enough, whereas today it is not. A negative value is the one awkward input: with -1, a Moved event at the press point has a sum of 0, which exceeds it, so a drag would start without movement. The setter turns negatives into 0, which keeps the meaning "any movement at all".

The field is marked NonSerialized, so the value is a run-time matter already. I keep it that way by hiding the property from the property grid and from designer serialization; showing it in a grid that then forgets the value would mislead. If charts are also saved by some other route that walks public properties, it has to be checked that this route respects the hidden marking. The setter only stores the number and notifies nobody, since nothing drawn depends on it and the next Moved event reads it directly.

Two comments need care: the field's summary says the mouse must move that many pixels, while it really has to move more, and the worked example assumes the tolerance is always 5. Tests should pin the default of 5, sums of 5 and 6 at that default, a one-pixel drag at 0, no drag for a sum of 6 at 12, and -1 reading back as 0.

@@ -80,7 +80,8 @@
 		internal PointDouble2D m_pointItemDragPosition = new PointDouble2D(Double.NaN, Double.NaN);
 
 		/// <summary>
-		/// Pixels the mouse must move, summed over X and Y, before Selecting becomes Drag.
+		/// Pixel distance, summed over X and Y, that the mouse must exceed before Selecting becomes
+		/// Drag. Applications read and set it through DragStartTolerance.
 		/// </summary>
 		[NonSerialized]
 		protected int m_iMouseDragDistanceTolerance = 5;
@@ -132,9 +133,10 @@
 				{
 					int diffX = Math.Abs(m_iMouseX - m_iMouseX0);
 					int diffY = Math.Abs(m_iMouseY - m_iMouseY0);
-					// The comparison is strict. From (10,10) to (13,13) the sum is 6, which is
-					// more than 5, so the drag starts. Moving to (12,13) gives a sum of exactly 5,
-					// so the state stays Selecting.
+					// The comparison is strict. With the default tolerance of 5, going from (10,10)
+					// to (13,13) gives a sum of 6, so the drag starts. Moving to (12,13) gives a
+					// sum of exactly 5, so the state stays Selecting. With a tolerance of 0 a
+					// single pixel is enough.
 					if( m_iMouseDragDistanceTolerance < diffX + diffY)
 					{
 						m_editState = ObjectMouseState.Drag;
@@ -340,6 +342,28 @@
 			if (this.m_parentChart != null)
 				return this.m_parentChart.SafeInvoke(MovedByMouse, this, m_mouseEventArguments);
 			return false;
+		}
+
+		#endregion
+
+		#region DragStartTolerance
+
+		/// <summary>
+		/// Distance in pixels, summed over X and Y, that the mouse must exceed after a press before
+		/// the item starts to be dragged. With 0 any movement starts the drag. Negative values are
+		/// stored as 0. The value is a run-time setting and is not saved by the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Distance in pixels the mouse must exceed before dragging starts.")]
+		public int DragStartTolerance
+		{
+			get { return m_iMouseDragDistanceTolerance; }
+			set
+			{
+				// A negative tolerance would start a drag without any movement.
+				m_iMouseDragDistanceTolerance = Math.Max(0, value);
+			}
 		}
 
 		#endregion
